The update check announces a newer version without looking at whether the server also names an installer for it, so the user can be offered an update that cannot be fetched. The download has the matching gap. It writes straight to the installer's final name, and nothing compares what arrived with the size the server announced. A cut-off file can therefore end up under the name the model hands on as ready.

An update should be offered only when the server names an installer, and an installer should count as ready only when it is whole. Failed attempts should leave no debris, and versions that are not newer should behave as today.

The check and the download both rest on the same small document from the server, and each uses only half of it. Check calls Load with a discard for the installer, compares the version and decides the state from that alone. Download takes the installer, builds a path from its file name and starts the transfer. Nothing connects the two halves, so a promise made by the first can be one the second has no way of keeping.

The cause is visible at the end of Load. A missing most/version throws an InvalidDataException, but a missing most/installer is simply null, because the node is read with a null-conditional. That is reasonable for Load itself, since an installer is of no interest when the program is already up to date. The trouble is that Check throws the value away without asking whether it matters this time.

Take an installed version 1.4.0 and a server document with version 1.5.0 and no installer element. Under the present lines the comparison is positive and the state becomes Получение_наборов_отличий. Download then gets null, and the address it asks for is the bare server address with nothing after it. With the new lines Check sees that the version is newer, finds no installer name and throws before the state is chosen, so the result is ApplicationError. The comment on Check already reserves that state for an answer that cannot be read.

The order of the two questions matters. If the document says 1.4.0 for an installed 1.4.0 and still has no installer, the result today is UpdatingDone, and that has to remain so. For that reason I don't put the requirement into Load, which would be the shortest place for it: it would turn an up-to-date program into an error because of a field it doesn't need. Check asks only when the version is newer, and Download always asks, because it always needs the file.

What counts as an installer is decided by its file name, not just by the element being there. An empty element gives an empty string, and an address ending in a slash, such as setup/, has no file name either. Download builds the local path from exactly that name, so testing the result of GetFileName covers null, empty and folder-like values with one condition. It also keeps the rule identical in both callers.

The second half of the problem is what Download hands over. Job.Download gets the final path directly, and once it returns the lines go on to log the path and post the finished state. Whatever an interrupted transfer leaves behind probably sits under the installer's real name, where it looks no different from a good file. If a good installer of that name was there from an earlier attempt, it has probably been overwritten as well.

So the transfer goes to the same path with .part appended, and only a file that passes the size check takes the final name. Staying in the same folder is deliberate: the move is then a rename on one volume, and whatever prepares that folder today still prepares the right one. A separate temporary file elsewhere would gain nothing and could turn the last step into a second copy.

For the size I compare the length on disk with the Content-Length of the response, which WebClient still exposes through ResponseHeaders after the transfer. Suppose the server announces 48,000,000 bytes and only 31,000,000 reach the disk without the transfer throwing. The present lines go on to progress 100 and the state Обновление. The new lines throw an InvalidDataException carrying both numbers, and the attempt ends in DownloadUpdateError.

Some responses carry no length, for example chunked ones. There is nothing to compare in that case, and refusing the file would break downloads that work now, so a missing or unreadable header lets the file through. WebClient doesn't unpack content on its own by default, so the bytes on disk and the announced bytes are the same quantity. Using the total from the progress events instead would mean sharing a value between the event handler and the job, for the same information.

Putting the finished file in place means deleting any earlier file of that name and then moving the new one, because the two-argument File.Move doesn't overwrite. I do the delete only after the size check. Clearing the old file first would be simpler, but then a failed second attempt would cost the user the complete installer from the first. If the old file is locked, perhaps because it is running, the delete throws and the attempt ends in DownloadUpdateError, with the old file untouched.

On failure the partial file has to go. The variable holding its name is declared outside the try and starts as null, since the failure can come from Load before any path exists. File.Exists returns false for null and for a folder that isn't there, so the cleanup needs no special cases. The cleanup has its own catch that only logs: an undeletable leftover must not stop the DownloadUpdateError post that follows, or the model would never leave its current state.

I do not try to resume from the partial file. It is tempting once such a file exists, but it would need a request with a range and a way of telling that the server's file is still the same one. It would also mean leaving Job.Download, which probably does more for the job than start a transfer. I still have to check that Job.Download blocks until the file is closed; the lines after it already depend on that, since they publish the path at once.

For callers the signatures of Check and Download stay as they are, and no new state appears. What they can notice is ApplicationError for a newer version without an installer, and DownloadUpdateError for a short file. The model's Path is still assigned only in the success branch, and it still names the file without the suffix. The comments on both methods need to say this, because the present ones describe neither case.

Tests should pin down the check with a newer version and an installer, a newer version with the element missing, empty or ending in a slash, and an equal version with no installer, which must still give UpdatingDone. For the download they should cover a matching length, a short body and a response without a length. After the short body the folder should hold no .part file, and an earlier installer of the same name should still have its old content. After a success only the final name should remain.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Получение_наборов_отличий when the server has a newer version than Talritra.Most.Version,
 		/// else UpdatingDone; Unavailable when the server cannot be reached, ApplicationError when
-		/// its answer cannot be read.
+		/// its answer cannot be read or names no installer for the newer version.
 		/// </summary>
 		public static void Check(Model model)
 		{
@@ -67,8 +67,13 @@
 				Model.States state;
 				try
 				{
-					string version = Load(out _);
-					state = Talritra.Version.Compare(version, Talritra.Most.Version) > 0
+					string version = Load(out string installer);
+					bool newer = Talritra.Version.Compare(version, Talritra.Most.Version) > 0;
+					if (newer)
+					{
+						EnsureInstaller(installer);
+					}
+					state = newer
 						? Model.States.Получение_наборов_отличий
 						: Model.States.UpdatingDone;
 					Talritra.Logger.Log($"[Application][Check]{Talritra.Most.Version} -> {version}: {state}");
@@ -88,21 +93,28 @@
 		}
 
 		/// <summary>
-		/// Fetches the newest installer into the temporary folder; its file becomes the model's Path
-		/// and the state Обновление, or DownloadUpdateError.
+		/// Fetches the newest installer into the temporary folder, under a name of its own until it
+		/// is whole; then it takes its final name, its file becomes the model's Path and the state
+		/// Обновление. DownloadUpdateError when the server names no installer or the file does not
+		/// arrive whole; what did arrive is discarded.
 		/// </summary>
 		public static void Download(Model model, Background.Model progress)
 		{
 			Job.Run(job =>
 			{
+				string part = null;
 				try
 				{
 					Load(out string installer);
+					EnsureInstaller(installer);
 					string path = Talritra.Factory.Path.Combine(System.IO.Path.GetTempPath(), Talritra.Company.Name, System.IO.Path.GetFileName(installer));
 					using (WebClient client = new WebClient())
 					{
 						client.DownloadProgressChanged += (sender, e) => job.Post(() => progress.Progress = e.ProgressPercentage);
-						Job.Download(client, Talritra.Properties.Resources.CdnUrl + installer, path);
+						part = path + ".part";
+						Job.Download(client, Talritra.Properties.Resources.CdnUrl + installer, part);
+						EnsureWhole(client, part);
+						Replace(part, path);
 					}
 					Talritra.Logger.Log($"[Application][Download]{path}");
 					job.Post(() =>
@@ -115,6 +127,7 @@
 				catch (Exception e)
 				{
 					Talritra.Logger.Log("[Application][Download]", e);
+					Discard(part);
 					job.Post(() => model.State = Model.States.DownloadUpdateError);
 				}
 			});
@@ -133,5 +146,58 @@
 			installer = document.SelectSingleNode("most/installer")?.InnerText.Trim();
 			return document.SelectSingleNode("most/version")?.InnerText.Trim() ?? throw new InvalidDataException(FileName);
 		}
+
+		/// <summary>
+		/// Throws unless the installer's address ends in a file name: without one there is nothing
+		/// to fetch and no name to keep it under.
+		/// </summary>
+		private static void EnsureInstaller(string installer)
+		{
+			if (string.IsNullOrEmpty(System.IO.Path.GetFileName(installer)))
+			{
+				throw new InvalidDataException($"{FileName}: most/installer");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the fetched file is not as long as the server announced. An answer without
+		/// a length leaves nothing to compare and passes.
+		/// </summary>
+		private static void EnsureWhole(WebClient client, string part)
+		{
+			long received = new System.IO.FileInfo(part).Length;
+			if (long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out long announced) && received != announced)
+			{
+				throw new InvalidDataException($"{part}: {received} of {announced} bytes");
+			}
+		}
+
+		/// <summary>
+		/// Gives the whole file its final name, in place of an earlier one of that name.
+		/// </summary>
+		private static void Replace(string part, string path)
+		{
+			System.IO.File.Delete(path);
+			System.IO.File.Move(part, path);
+		}
+
+		/// <summary>
+		/// Removes what a failed download left, if anything. A file that cannot be removed is only
+		/// logged, so that the failure itself still reaches the model.
+		/// </summary>
+		private static void Discard(string part)
+		{
+			try
+			{
+				if (System.IO.File.Exists(part))
+				{
+					System.IO.File.Delete(part);
+				}
+			}
+			catch (Exception e)
+			{
+				Talritra.Logger.Log("[Application][Discard]", e);
+			}
+		}
 	}
 }
